Signing in crashes the login page when the user-data request does not end in a clean success. `RefreshUserData` only turns `HttpRequestException` into an empty result. A request timeout, a failure while reading the body, a body that is not a JSON object, or an object without an `"id"` field all escape as exceptions. `MsLogin` then logs and rethrows them out of the page's appearance handler.

These are ordinary network or server conditions, not programming errors. In every one of them the lookup should end the same way a failed request already does. The login flow should then carry on instead of taking the app down.

`RefreshUserData` sends a GET to `App.GraphUrl` with the bearer token. It catches `HttpRequestException` around `SendAsync` and returns `string.Empty` in that case. Then it reads the whole body with `ReadAsStringAsync` before it looks at `IsSuccessStatusCode`. On success it returns `JObject.Parse(responseString)["id"].ToString()`, and otherwise it returns `string.Empty`.

The empty-string result is plainly how the method reports failure. `MsLogin` passes whatever comes back to `LoginCommand`, and the view model presumably decides from there. The trouble is that only two kinds of failure reach that path.

Several other failures escape the method as exceptions:

- An `HttpClient` timeout surfaces as `TaskCanceledException`, not `HttpRequestException`. No cancellation token is involved here, so a timeout is the only way to get it.
- The body is read even for error statuses, and a dropped connection during that read throws outside any catch.
- `JObject.Parse` throws `JsonReaderException` for an empty body, an HTML error page or a JSON array.
- A JSON object without an `"id"` property makes the indexer return null, so `.ToString()` throws `NullReferenceException`.

Any of these lands in the general catch in `MsLogin`, which logs and rethrows. From there it goes up through the async void `OnAppearing` or the messaging callbacks, and that most likely terminates the app. The login page is what `App` installs as `MainPage` and what the settings and ad view models fall back to. So a crash here leaves the user no way back in.

I considered making `MsLogin` tell a network failure apart from an unusable response and show the network-error alert itself. That would change what `RefreshUserData` returns. It is public, and its contract is "an id or an empty string". It would also duplicate a decision the view model already makes when it publishes `UserLoginNetworkError` or `UserLoginAuthError`. Keeping the existing contract and widening it to every foreseeable failure is the smaller and safer step. The caller's behaviour for an empty id stays exactly as it is today.

The method is reshaped so each stage has its own guard:

- `SendAsync` gains a second catch for `TaskCanceledException` that returns empty.
- The status check moves ahead of the body read, because the body of a failed response is never used. A non-success status still returns empty, as it does now.
- The body read gets its own `HttpRequestException` catch.
- `JObject.Parse` is wrapped to catch `JsonReaderException`, which needs `using Newtonsoft.Json;`.
- The `"id"` token is fetched as a `JToken`. If it is missing or of type Null, the method returns empty; otherwise it returns `ToString()` as before.

An explicit JSON null already produced an empty string through `JValue.ToString()`, so treating it the same way keeps that result. I only catch the specific exception types so that genuine bugs still go through the logging path in `MsLogin`.

Two examples show the difference. A successful response with body `{"id":"abc"}` yields `"abc"` under both the current and the new lines. A successful response with body `{}` currently throws `NullReferenceException`; under the new lines it returns `""` and `LoginCommand` runs with an empty id. A timeout currently throws `TaskCanceledException` out of `MsLogin`; under the new lines it also returns `""`.

The doc comment on `RefreshUserData` lists the failure cases, so it must name the new ones. The remark in `MsLogin` about passing an empty id through should mention where such ids now come from.

A test should pin down several cases:

- a success status with a non-JSON body, a JSON array, and an object without `id` all give an empty string;
- a non-success status gives an empty string without the body mattering;
- a well-formed object still gives its id unchanged.

@@ -18,6 +18,7 @@
 	using ALLATIX.PelsaRix.ViewModels;
 	using ALLATIX.PelsaRix.Utilities;
 	using Microsoft.Identity.Client;
+	using Newtonsoft.Json;
 	using Newtonsoft.Json.Linq;
 	using Xamarin.Forms;
 
@@ -102,7 +103,8 @@
 		}
 		/// <summary>
 		/// Returns the "id" field from the JSON at App.GraphUrl, or an empty string when the
-		/// request throws HttpRequestException or the status is not a success.
+		/// request fails or times out, the status is not a success, the body cannot be read,
+		/// or the body is not a JSON object carrying an "id" field.
 		/// </summary>
 		public async Task<string> RefreshUserData(string token)
 		{
@@ -118,13 +120,44 @@
 			{
 				return string.Empty;
 			}
-			string responseString = await response.Content.ReadAsStringAsync();
-
-			if (response.IsSuccessStatusCode)
-			{
-				return JObject.Parse(responseString)["id"].ToString();
-			}
-			return string.Empty;
+			catch (TaskCanceledException)
+			{
+				// HttpClient のタイムアウト
+				return string.Empty;
+			}
+
+			if (!response.IsSuccessStatusCode)
+			{
+				return string.Empty;
+			}
+
+			string responseString;
+			try
+			{
+				responseString = await response.Content.ReadAsStringAsync();
+			}
+			catch (HttpRequestException)
+			{
+				return string.Empty;
+			}
+
+			JObject user;
+			try
+			{
+				user = JObject.Parse(responseString);
+			}
+			catch (JsonReaderException)
+			{
+				// JSON オブジェクトでない応答
+				return string.Empty;
+			}
+
+			JToken id = user["id"];
+			if (id == null || id.Type == JTokenType.Null)
+			{
+				return string.Empty;
+			}
+			return id.ToString();
 
 		}
 		public async Task MsLogin(string messageType)
@@ -157,7 +190,8 @@
 				AuthenticationResult result = await App.PCA.AcquireTokenAsync(App.Scopes);
 				// ユーザー情報から、RegistersIDを抜き出して、ViewModelのコマンドを叩く
 				string registersId = await this.RefreshUserData(result.Token);
-				// An empty registersId is passed to the view model as it is.
+				// An empty registersId (failed or timed-out request, or an unusable response)
+				// is passed to the view model as it is.
 				this.ViewModel.LoginCommand.Execute(registersId);
 			}
 			// MSAL認証エラー　ログイン未実施とみなす
